The code behind Config that turns the connection string into an endpoint and an API key is hard to read. The whole grammar sits in one long escaped pattern in the middle of a one-line statement. Each required value is then tested for, fetched and fetched again for its error text, with near-identical message strings written out for both. Make this parsing and validation readable, with each rule stated once, so that a maintainer can check or change it safely. Accepted connection strings, resulting values, exception types, message texts, order of checks and caching must all stay as they are.

The Config getter does three jobs in one run of statements. It splits the connection string into pairs, it checks that two required settings are there and usable, and it stores the finished object in _apiConfig. Each job is small, but they are written so tightly together that I have to read all of it to answer a simple question, such as whether a quoted value may hold a semicolon. I want each job to be readable alone, with the getter left as a short account of the order in which things happen.

The worst line is the one that builds kv. It fetches the connection string, applies a regular expression written as an ordinary string with doubled backslashes, casts the matches and builds a dictionary, all in a single statement. The four comment lines above it exist because the pattern cannot explain itself. A comment that retells a pattern from a distance drifts easily when someone adjusts one and forgets the other, so I prefer the explanation to sit beside the part of the pattern it describes.

The second awkward thing is the lookup idiom. For each of the two keys the code calls ContainsKey, then indexes kv to get the value, then indexes kv once more inside the error message. That is the old test-then-fetch habit, where TryGetValue says the same in one step. The throw statements are also written out in full, four in total, and the endpoint and apikey versions differ only in the key name and the value shown.

The key names in those messages are the same text as the constants: EndpointKey is "endpoint", ApiKeyKey is "apikey", and the messages say "Missing endpoint configuration" and "Missing apikey configuration". So a message composed from the key comes out identical, character for character. That makes it safe to have one method for the missing case and one for the blank case, and no text changes for anyone who reads or matches on these exceptions.

For the pattern I use a static readonly Regex named SettingPattern, written as a verbatim string with RegexOptions.IgnorePatternWhitespace. That option lets me lay the key, the equals sign and the two forms of value on separate lines with a short remark on each. It is only safe if the pattern has no literal space and no literal hash sign that matters, and the present one has neither: whitespace is always matched through \s. The tokens and their order stay the same, including the two groups that share the name value.

I consider DbConnectionStringBuilder from the standard library, since it parses this general shape. I reject it because its grammar is not this one. It has its own rules for quoting and for repeated keywords, where a later entry replaces an earlier one, while here a repeated key makes ToDictionary throw. Splitting on semicolons by hand is no better, because a value in single quotes may contain them. Keeping the same expression and making it legible is the choice that cannot quietly change which strings are accepted.

The endpoint needs a little care, because the blank check runs after one trailing slash is taken off, while the message reports the value as configured. A single method that both fetches and validates would either check too early or report the wrong text. So I keep the two steps apart: GetRequiredSetting only deals with a missing key, and EnsureNotBlank takes the value to check and the configured value to report. For the API key the two are the same string, and passing it twice is a small price for one shared message.

Take a connection string of Endpoint=abc/;ApiKey=k1. Today kv holds endpoint with the value abc/ and apikey with the value k1; the slash is removed, both checks pass, and Config returns abc and k1. With the new code ParseConnectionString returns the same two entries, configuredEndpoint is abc/, endpoint becomes abc, apiKey is k1, and the object that gets cached carries those same two values.

Now take endpoint=/;apikey=k1. Today the endpoint is cut down to nothing, the blank check fires, and the message ends in Cannot be empty. Was '/' because it goes back to kv for the raw value. The new code trims endpoint the same way, and EnsureNotBlank receives the trimmed value to test and configuredEndpoint to print, so the message is the same. If the helper were given only the trimmed value, the message would show empty quotes and lose the useful hint.

The order of failures matters too, since a connection string can be wrong in more than one way. At present a missing endpoint is reported first, then a blank endpoint, then a missing apikey, then a blank apikey. The getter still calls the helpers in that sequence, so a string with neither key still complains about the endpoint. Assigning _apiConfig stays the last step, after both values pass, which keeps the remark above it true: a failed parse is repeated on the next access and never stored.

There are quirks that I leave alone on purpose. Keys are lowercased with ToLower, and I keep that call instead of switching to a case-insensitive dictionary, because the two are not strictly equal in every culture. The key part of the pattern also takes in any space before the equals sign, so endpoint =abc yields a key with a trailing space and is reported as missing. That may deserve its own decision, but it would change which strings are accepted, and this work is about clarity only.

Little else has to move. The public surface is untouched: Config keeps its type and Translate keeps its signature, so AzureTranslator, which creates the helper with no arguments and calls Translate with a list and languages, gets what it gets now. The new methods are private and static, because none of them needs instance state. I write out the collection type in full, as the Translate signature already does, and no new import is needed. The summary at the top of the file should say where parsing and checking now happen.

A test should pin the observable results and not the helpers. The cases I would want are mixed-case keys, a single-quoted value containing a semicolon, an endpoint with one and with two trailing slashes, an endpoint of just a slash, each key missing in turn, and a repeated key. For the failures the full message text is worth asserting, since composing it from the key is the one place where a slip could go unnoticed. How the connection string is supplied to ConnectionStringUtil in a test still has to be checked.

@@ -3,7 +3,8 @@
  * strings to the endpoint's /api/Translate path, and deserializes the reply. Translate serializes
  * the input into a memory stream and hands it to TranslatorFunctionCall. TranslatorFunctionCall
  * reads Config to build the URL and the X-Functions-Key header. Config parses the connection
- * string on first access and caches the result in _apiConfig.
+ * string on first access and caches the result in _apiConfig. ParseConnectionString splits the
+ * string by SettingPattern; GetRequiredSetting and EnsureNotBlank check the values.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,19 @@
     {
         private const string EndpointKey = "endpoint";
         private const string ApiKeyKey = "apikey";
+
+        // Matches one key=value pair of the connection string. Whitespace and # remarks inside the
+        // pattern are ignored by the regex engine.
+        private static readonly Regex SettingPattern = new Regex(
+            @"\s*(?<key>[^;=]+)         # key, up to the equals sign
+              \s*=\s*
+              (
+                  (?<value>[^'][^;]*)   # plain value, up to the next semicolon
+                  |
+                  '(?<value>[^']*)'     # value in single quotes, may contain semicolons
+              )",
+            RegexOptions.IgnorePatternWhitespace);
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(AzureTranslatorApiHelper));
 
         private AzureTranslatorApiConfiguration _apiConfig;
@@ -35,35 +49,60 @@
                 if (_apiConfig != null)
                     return _apiConfig;
 
-                // Splits the connection string into key=value pairs separated by semicolons. A
-                // value wrapped in single quotes may contain semicolons. Keys are lowercased, so
-                // 'Endpoint' and 'ENDPOINT' both match EndpointKey. A key that appears twice makes
-                // ToDictionary throw.
-                var kv = Regex.Matches(ConnectionStringUtil.GetConnectionString(AzureTranslator.ConnectionStringName), "\\s*(?<key>[^;=]+)\\s*=\\s*((?<value>[^'][^;]*)|'(?<value>[^']*)')").Cast<Match>().ToDictionary(m => m.Groups["key"].Value.ToLower(), m => m.Groups["value"].Value);
-                var result = new AzureTranslatorApiConfiguration();
-                if (!kv.ContainsKey(EndpointKey))
-                    throw new QuasaRoConfigurationException("Missing endpoint configuration in connection string " + AzureTranslator.ConnectionStringName);
-                result.Endpoint = kv[EndpointKey];
+                var settings = ParseConnectionString(ConnectionStringUtil.GetConnectionString(AzureTranslator.ConnectionStringName));
+
+                var configuredEndpoint = GetRequiredSetting(settings, EndpointKey);
+                var endpoint = configuredEndpoint;
                 // Only one trailing slash is removed, so the path added later with its own leading
                 // slash does not double it. For example, 'abc/' becomes 'abc'. An endpoint of just
                 // '/' becomes empty and fails the check below.
-                if (result.Endpoint.EndsWith("/", System.StringComparison.Ordinal))
-                    result.Endpoint = result.Endpoint.Substring(0, result.Endpoint.Length - 1);
-                if (string.IsNullOrWhiteSpace(result.Endpoint))
-                    throw new QuasaRoConfigurationException("Malformed endpoint configuration in connection string " + AzureTranslator.ConnectionStringName + ". Cannot be empty. Was '" + kv[EndpointKey] + "'");
+                if (endpoint.EndsWith("/", System.StringComparison.Ordinal))
+                    endpoint = endpoint.Substring(0, endpoint.Length - 1);
+                EnsureNotBlank(EndpointKey, endpoint, configuredEndpoint);
 
-                if (!kv.ContainsKey(ApiKeyKey))
-                    throw new QuasaRoConfigurationException("Missing apikey configuration in connection string " + AzureTranslator.ConnectionStringName);
-                result.ApiKey = kv[ApiKeyKey];
-                if (string.IsNullOrWhiteSpace(result.ApiKey))
-                    throw new QuasaRoConfigurationException("Malformed apikey configuration in connection string " + AzureTranslator.ConnectionStringName + ". Cannot be empty. Was '" + kv[ApiKeyKey] + "'");
+                var apiKey = GetRequiredSetting(settings, ApiKeyKey);
+                EnsureNotBlank(ApiKeyKey, apiKey, apiKey);
 
                 // The result is cached only after both values validate, so a failed parse is
                 // repeated on every access instead of being stored.
-                _apiConfig = result;
+                _apiConfig = new AzureTranslatorApiConfiguration
+                {
+                    Endpoint = endpoint,
+                    ApiKey = apiKey
+                };
                 
                 return _apiConfig;
             }
+        }
+
+        /// <summary>
+        /// Split a connection string into its settings
+        /// </summary>
+        /// <param name="connectionString">Pairs of key=value separated by semicolons</param>
+        /// <returns>Setting values by lowercased key</returns>
+        private static System.Collections.Generic.Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            // Keys are lowercased, so 'Endpoint' and 'ENDPOINT' both match EndpointKey. A key that
+            // appears twice makes ToDictionary throw.
+            return SettingPattern.Matches(connectionString)
+                .Cast<Match>()
+                .ToDictionary(m => m.Groups["key"].Value.ToLower(), m => m.Groups["value"].Value);
+        }
+
+        private static string GetRequiredSetting(System.Collections.Generic.Dictionary<string, string> settings, string key)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value))
+                throw new QuasaRoConfigurationException("Missing " + key + " configuration in connection string " + AzureTranslator.ConnectionStringName);
+            return value;
+        }
+
+        // The message shows configuredValue, the text as written in the connection string, because
+        // value may already have been trimmed.
+        private static void EnsureNotBlank(string key, string value, string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new QuasaRoConfigurationException("Malformed " + key + " configuration in connection string " + AzureTranslator.ConnectionStringName + ". Cannot be empty. Was '" + configuredValue + "'");
         }
 
         public System.Collections.Generic.List<AzureTranslation> Translate(System.Collections.Generic.List<string> text,
